The EditorTests share one shown Form1, and the header comment admits that what one test changes stays changed for the tests after it. The look-up test clears cboStatus and never puts its value back, and if one of its assertions fails partway it leaves the look-up empty. The footer test gives grdComponents a new data source and keeps it. Since xUnit does not promise an order, later tests can meet a form that is no longer as it was shown. Each test should leave the form as it found it, even when it fails. The refused string should also be shown to leave the look-up's text untouched.

The class fixture builds one Form1, shows it, and hands that same instance to every test in EditorTests. The comment at the top of the file says this plainly: changes a test makes, such as clearing cboStatus, stay on the form for the tests that run after it. That is a description of a defect, not a design. xUnit does not run the facts of a class in declaration order, so nothing stops a test from running after the look-up test and finding cboStatus empty.

The look-up test shows the problem most clearly. It reads the EditValue and checks that the Text is the month name for it. It then sets EditValue to null and checks that the Text has become Properties.NullText. Last, it checks that assigning the string "March" throws an ArgumentException. Nothing afterwards puts the original value back. Suppose cboStatus starts with some integer whose month text comes from GetMonthName. After the test, EditValue is null and the Text is NullText for the rest of the run. Any test that runs later and does (int)lookUp.EditValue would fail with a NullReferenceException from unboxing null. The failure would point at that later test rather than at the one that cleared the value.

A second route makes it worse. If the NullText assertion fails, the test stops right there and the cleared value stays. So the damage spreads further just when something is already broken. Any fix therefore has to restore the value on the failing path as well as the passing one.

The footer test changes the shared form too. grdComponents sits in a tab page, so the test fills it itself by calling the private CreateGridDataSource by reflection. That replaces grid.DataSource with a freshly built DataTable, and the grid keeps that table once the test ends. No other fact reads grdComponents today. Still, a grid whose data source depends on whether one particular test has already run is the same leak as the look-up. A future test of that grid would get different results depending on order.

The fix I want is simple: every test that changes the shared form reads the value first, does its work, and writes the value back in a finally. I could write a try/finally inline in each test, and the two tests would then repeat the same scaffolding. I would rather put a small generic helper on ShownForm, next to Find and Field, which are already the fixture's services for reaching into the form. It takes a getter, a setter and a body. It reads the value, runs the body, and writes the value back even when the body throws. Both tests then say in one line what they change and that it gets restored, and the body keeps its assertions unchanged, only indented into a lambda.

I considered the other option the code suggests: drop the class fixture and build a fresh Form1 per test. That would isolate the tests completely. But the header and the fixture are built around showing the heavy form once, and that trade-off is deliberate. Restoring the two things that actually change keeps the single instance and removes the leak.

In the look-up test the value captured is EditValue, and the setter assigns it back. Whatever integer the form loaded goes back in. Assigning an integer is probably accepted, since the form itself put one there. After the helper returns, I add one more check outside the body: the Text is again GetMonthName of the restored EditValue. That pins down that the restoration is real and visible, and that the cleared NullText is not stuck on the control.

Inside the body there is also a gap to close. The test says a string is refused, but it only checks that the setter throws. A setter that stored the string and then threw would pass the test. After the Assert.Throws I check that the Text is still Properties.NullText. The refusal must leave the cleared state exactly as it was, with no partial match against the rows. This sharpens the existing claim without loosening anything, and the comment above it is extended to say so.

For the footer test, the captured value is grid.DataSource, which may well be null before the test fills it. The setter writes that back afterwards. The reflection call, the sum over the Quantity column, and the checks on colAll_Quantity and colRunningCost move into the body unchanged. The comment about grdComponents sitting in a tab page gains a clause saying its earlier data source is put back. If CreateGridDataSource itself throws, the finally still restores the old source. I make no claim about what the footer labels show after the restore. The test only promises that the grid gets back the data source it had.

The header comment has to change, because its last sentence would become false. It will instead say that a test which changes the form puts back what it changed before it ends, even when an assertion fails, so later tests find the form as it was shown whatever order xUnit picks. The fixture remarks about showing once, finding controls by name and reading private fields stay as they are.

The helper itself needs a test, because its value lies in the failing path, which the passing look-up and footer tests never exercise. The new fact takes cboStatus and remembers its EditValue. It then calls the helper with a body that clears the value and throws an InvalidOperationException, standing in for a failed assertion. It checks three things: the helper lets that exception through unchanged, EditValue equals the remembered value afterwards, and the Text is again the month name for it. With the present code there is no such guarantee at all. With the helper, the finally runs before the exception leaves, so the value is back by the time Assert.Throws returns.

Nothing a caller relies on changes. ShownForm keeps its Form, Find, Field and Dispose, and only gains a public method. The test names, the grids and labels they look up, and every existing assertion stay as they are, apart from being wrapped. The only new imports needed are Func and Action, and they come from System, which is already imported.

@@ -3,8 +3,9 @@
  * one instance. xUnit builds ShownForm once for the EditorTests class, hands it to each test, and
  * disposes it, and with it the form, after the last test. The fixture shows the form before any
  * test runs, finds controls by name anywhere under it, and reads private fields by reflection.
- * Changes a test makes, such as clearing cboStatus, stay on the form for the tests that run after
- * it.
+ * A test that changes the form, such as by clearing cboStatus or refilling grdComponents, puts
+ * back what it changed before it ends, even when one of its assertions fails, so the tests that
+ * run after it find the form as it was shown, whatever order xUnit picks.
  */
 using System;
 using System.Data;
@@ -42,6 +43,23 @@
         /// </summary>
         public T Field<T>(string name) => (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
 
+        /// <summary>
+        /// Reads a value with get, runs body, then writes the value back with set, also when body
+        /// throws, so a test leaves that part of the shared form as it found it.
+        /// </summary>
+        public void Restoring<T>(Func<T> get, Action<T> set, Action body)
+        {
+            var before = get();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                set(before);
+            }
+        }
+
         public void Dispose() => Form.Dispose();
     }
 
@@ -57,12 +75,18 @@
         public void LookUpShowsTheMonthOfItsValueOrNullTextAndRefusesAString()
         {
             var lookUp = shown.Find<LookUpEdit>("cboStatus");
+            shown.Restoring(() => lookUp.EditValue, v => lookUp.EditValue = v, () =>
+            {
+                Assert.Equal(shown.Form.GetMonthName((int)lookUp.EditValue), lookUp.Text);
+                lookUp.EditValue = null;
+                Assert.Equal(lookUp.Properties.NullText, lookUp.Text);
+                // A string, even one that names a month, is refused rather than matched against the
+                // rows, and the refused string leaves the cleared value showing.
+                Assert.Throws<ArgumentException>(() => lookUp.EditValue = "March");
+                Assert.Equal(lookUp.Properties.NullText, lookUp.Text);
+            });
+            // With its value put back, the look-up shows its month again for the tests after this one.
             Assert.Equal(shown.Form.GetMonthName((int)lookUp.EditValue), lookUp.Text);
-            lookUp.EditValue = null;
-            Assert.Equal(lookUp.Properties.NullText, lookUp.Text);
-            // A string, even one that names a month, is refused rather than matched against the
-            // rows.
-            Assert.Throws<ArgumentException>(() => lookUp.EditValue = "March");
         }
 
         [Fact]
@@ -100,16 +124,20 @@
         [Fact]
         public void FooterSumsItsColumnAndLeavesCustomEmpty()
         {
-            // grdComponents sits in a tab page, not in the layout, so it is filled the way LoadForm fills the hosted grids.
+            // grdComponents sits in a tab page, not in the layout, so it is filled the way LoadForm fills the hosted grids,
+            // and the data source it had before is put back once the footer has been checked.
             var grid = shown.Find<GridControl>("grdComponents");
-            // CreateGridDataSource is private, so it is called by reflection on the form, with the
-            // grid as its one argument.
-            typeof(Form1).GetMethod("CreateGridDataSource", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(shown.Form, new object[] { grid });
-            var quantity = ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Sum(r => decimal.Parse((string)r["Quantity"]));
-            // The footer shows the sum in decimal's default format, so quantities 2.5 and 3 give
-            // "5.5".
-            Assert.Equal(quantity.ToString(), shown.Find<Label>("colAll_Quantity").Text);
-            Assert.Equal("", shown.Find<Label>("colRunningCost").Text);
+            shown.Restoring(() => grid.DataSource, v => grid.DataSource = v, () =>
+            {
+                // CreateGridDataSource is private, so it is called by reflection on the form, with the
+                // grid as its one argument.
+                typeof(Form1).GetMethod("CreateGridDataSource", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(shown.Form, new object[] { grid });
+                var quantity = ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Sum(r => decimal.Parse((string)r["Quantity"]));
+                // The footer shows the sum in decimal's default format, so quantities 2.5 and 3 give
+                // "5.5".
+                Assert.Equal(quantity.ToString(), shown.Find<Label>("colAll_Quantity").Text);
+                Assert.Equal("", shown.Find<Label>("colRunningCost").Text);
+            });
         }
 
         [Fact]
@@ -119,5 +147,21 @@
             Assert.Equal(picture.ClientSize, picture.Image.Size);
             Assert.Throws<ArgumentException>(() => shown.Form.GenerateNoiseImage(0, 10));
         }
+
+        [Fact]
+        public void ChangesAreUndoneEvenWhenATestFailsPartWay()
+        {
+            var lookUp = shown.Find<LookUpEdit>("cboStatus");
+            var before = lookUp.EditValue;
+            // A body that clears the look-up and then fails, as a broken assertion would, must
+            // still leave the value and its month text in place for the next test.
+            Assert.Throws<InvalidOperationException>(() => shown.Restoring(() => lookUp.EditValue, v => lookUp.EditValue = v, () =>
+            {
+                lookUp.EditValue = null;
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(before, lookUp.EditValue);
+            Assert.Equal(shown.Form.GetMonthName((int)lookUp.EditValue), lookUp.Text);
+        }
     }
 }
